Quitting the stage editor with unsaved changes goes wrong when the stage has no file name yet. Choosing to save opens the name popup, but the quit step runs again at once, before anything is saved, so the user faces competing windows and has to ask to quit again. Quitting should wait until the stage is named and saved, then carry on by itself. A save requested without the completion message should also stay quiet after naming, with neither that message nor the error check popup. Abandoning the name and later creating a new stage must not trigger a quit. Saving stages that already have a name must behave as before.

The OK button of the unsaved-data prompt is given two actions, SaveAndQuitNoMsg and then ShowQuitTool, and because the setter adds, they run back to back. That only works if the save is finished when the first one returns. Save does not always finish: when a name is needed and cannot be built from the user and the slot, it sets the callback on _newStagePopup, opens that popup and returns. ShowQuitTool then runs although nothing has been written or sent.

Take a stage with an empty fileName in a play work other than USER_MY_STAGE, with unsaved changes. Today OK leads to Save(false), the name popup opens, and ShowQuitTool follows immediately. The stage is probably still marked as changed at that point, so the user most likely gets the same prompt again together with the name popup. Once a name is given, the callback is SaveAndQuit, which is Save(true), so the completion message appears although the caller asked for none, and nothing resumes the quit. With the new lines, the same click opens only the name popup. Confirming a name calls SaveAfterNaming, which saves with showMessage still false and then calls ShowQuitTool once.

For a stage that already has a name, say "42_us3", the sequence stays what it is now: the save request is sent and ShowQuitTool follows. The difference is that the call now sits at the end of SaveStage instead of being a second action on the button. It also sits outside the block that handles the stage data, so if there is no selected stage at all, ShowQuitTool still runs after OK, just as the second action does today.

The smallest alternative would be to point the popup callback at SaveAndQuitNoMsg when showMessage is false. That fixes the unwanted message but not the early quit step, since the button would still fire ShowQuitTool straight away. Making Save return whether it finished would let the button decide, but the naming path would still need something to resume the quit later, and changing the return type of a public method could break anyone who uses it as a delegate. I prefer to keep Save(bool) exactly as callers know it and let it forward to a protected SaveStage that also knows whether a quit is waiting.

The popup callback takes no arguments, so the two choices have to be held somewhere while the user types. I keep them in two protected fields, _showMessageAfterNaming and _quitAfterNaming, written just before the popup opens. Every save that needs a name overwrites both, so a plain save after an abandoned quit cannot inherit the old request. SaveAfterNaming copies the quit flag and clears it before saving, so one request leads to at most one quit.

The case that needs care is a user who dismisses the name popup and later picks the ordinary new-stage command. NewStage opens the same popup without touching its callback, and I do not know whether the popup drops an unused callback on its own. If it does not, a leftover quit would throw the user out right after creating a stage. NewStage therefore clears the waiting quit and sets the message choice back to true, which is what the leftover SaveAndQuit would do today.

One thing still has to be checked in the popup itself: whether it closes before or after invoking its callback. ShowQuitTool may open another window from inside that callback, so if the popup hides itself afterwards, it must hide only itself. The name presumably reaches the stage before the callback runs, because the existing callback already depends on that.

A test should pin down four things. OK on an unnamed changed stage must not call ShowQuitTool until a name is confirmed, and then exactly once. SaveAndQuitNoMsg on an unnamed stage must show no completion message after naming, while SaveAndQuit still shows it. Dismissing the name popup and then calling NewStage must never lead to a quit. A named stage must send its save request before the quit step, as it does now.

@@ -47,6 +47,12 @@
     /// </summary>
     public string                       _mainSceneName = "SelectStage";
 
+    /// <summary>
+    /// What the interrupted save asked for, kept while the new-stage popup asks for a name.
+    /// </summary>
+    protected bool                      _showMessageAfterNaming;
+    protected bool                      _quitAfterNaming;
+
     // 배경음 재생하기
     public  string                      _bgmPath = "MapEditor";
     #endregion
@@ -169,6 +175,10 @@
 
     public void NewStage()
     {
+        // A quit whose naming was abandoned must not resume from here.
+        _showMessageAfterNaming = true;
+        _quitAfterNaming = false;
+
         _newStagePopup.OnWindow();
     }
 
@@ -186,10 +196,32 @@
     /// <summary>
     /// Saving needs a file name. In USER_MY_STAGE play work it is built from the user ID and the
     /// slot, so user 42 with slot 3 gives "42_us3". Otherwise the new-stage popup asks for a name
-    /// and calls back SaveAndQuit, which shows the message even if the first call was
-    /// SaveAndQuitNoMsg.
+    /// and calls back SaveAfterNaming, which goes on with the same showMessage.
     /// </summary>
     public void Save(bool showMessage)
+    {
+        SaveStage(showMessage, false);
+    }
+
+    // 저장 후 종료 절차 계속하기
+    protected void SaveThenShowQuit()
+    {
+        SaveStage(false, true);
+    }
+
+    protected void SaveAfterNaming()
+    {
+        bool                            quitAfterSave = _quitAfterNaming;
+        _quitAfterNaming = false;
+
+        SaveStage(_showMessageAfterNaming, quitAfterSave);
+    }
+
+    /// <summary>
+    /// With quitAfterSave, ShowQuitTool runs at the end. If a name is needed first, it waits until
+    /// the stage has been named and saved.
+    /// </summary>
+    protected void SaveStage(bool showMessage, bool quitAfterSave)
     {
         StageXmlData                    sd = InstanceAvatar.Get<MapTool_Info>().GetStage();
         if(null != sd)
@@ -202,7 +234,9 @@
                 }
                 else
                 {
-                    _newStagePopup.Callback = SaveAndQuit;
+                    _showMessageAfterNaming = showMessage;
+                    _quitAfterNaming = quitAfterSave;
+                    _newStagePopup.Callback = SaveAfterNaming;
                     _newStagePopup.OnWindow();
                     return;
                 }
@@ -250,6 +284,11 @@
             // 저장하기
             MCSendPacket.Instance.SendSaveUserStage(userStage, RecvSaveUserStage);
         }
+
+        if(quitAfterSave)
+        {
+            ShowQuitTool();
+        }
     }
 
     protected void RecvSaveUserStage(object o)
@@ -288,11 +327,11 @@
                         string.Empty, string.Empty, "Alram"
                     );
 
-                // The setter adds, so each button runs its own action first and then calls ShowQuitTool.
+                // The setter adds, so Cancel runs ChangeComplete first and then ShowQuitTool. OK has
+                // a single action, because the save may have to wait for a name before quitting.
                 popup.OnCancel = popupStageData.ChangeComplete;
                 popup.OnCancel = ShowQuitTool;
-                popup.OnOK = SaveAndQuitNoMsg;
-                popup.OnOK = ShowQuitTool;
+                popup.OnOK = SaveThenShowQuit;
                 return;
             }
         }
